Tidy up how the prediction recipe editor keeps track of the recipe it edits. The stored recipe is named as the predicted one, yet it can be a copy of the physical recipe, and its name differs from the nullable argument only by a prefix. Building the edited result runs through several near-identical names, one of which calls the predicted ingredients physical, and the edit view model property is long for what it does. Make this code shorter and its names truthful, and state what a missing prediction means. Behaviour and public members must stay as they are.

The awkwardness centres on one field. InitializeAsync fills jobMeasurementRecipePredicted with newJobMeasurementRecipePredicted, or, when that is null, with a factory copy of newJobMeasurementRecipePhysical. So the field answers the question of which recipe the edit starts from, not which recipe was predicted. Its name claims the second, and its summary has to correct the name by listing both cases.

That matters most further down in the same method, where the call to InitializeEditPredictionAsync passes newJobMeasurementRecipePredicted and not the field. The two identifiers differ only by the new prefix, yet one may be null where the other holds the fallback. Anyone tidying the call could swap them and believe nothing had changed. The comment there warns about it, but a name that separates the two ideas does more than a warning. I call the field startingRecipe. I avoid baseRecipe because this class also initialises an inherited part, and the header comment already speaks of the base in that sense.

GetEditedObject has the same naming trouble. It copies the field into jobMeasurementRecipePredictedCopy, clears the copy's ingredients, takes the edited ones into _ingredients, converts them into _physicalRecipeIngredients and adds those to the copy. Nothing in that body is specifically physical: the ingredients come from the edit view model and land on the recipe being returned. The leading underscores also make locals look like fields. Two locals, editedRecipe and editedIngredients, say what is going on, and the intermediate that only feeds the next call can go.

I keep the order of calls exactly as it stands. Today the recipe is copied first, then cleared, then GetEdited runs, then the ingredient factory, then AddIngredients. Passing ManualRecipeEditViewModel.GetEdited() directly as the factory's argument preserves that sequence, because the argument is evaluated at the same point where the local was assigned. The argument also keeps the static type that var inferred, so the same Create overload is chosen.

Take a call where the prediction is null and the physical recipe is Q. Under the present lines the field becomes Create(Q), the edit view model receives null as its prediction, and GetEditedObject returns a copy of that copy with the edited ingredients. Under the new lines startingRecipe becomes Create(Q), the edit view model still receives null, and the returned recipe is built by the same factory calls. If the prediction is P instead, the field holds P itself in both versions, with no copy at that stage, and the edit view model receives P.

The double copying in the null case looks like a tempting simplification: store Q directly and let GetEditedObject make the only copy. I leave it alone. The copy taken during initialisation fixes the starting recipe at that moment, so if Q were altered while the editor is open, the result would begin to depend on that alteration. Whether anything does so would need checking, and a cleanup that promises the same results should not rest on the answer.

The property ManualRecipeEditViewModel spends eight lines on a getter that returns its backing field and a private setter that calls SetValue. Expression bodies reduce these to two lines with the same calls. A get-only automatic property would be shorter still, since the constructor assigns the property, but it would bypass SetValue. That helper probably raises change notification and may do more, so I would rather keep it in the path than argue that skipping it is harmless.

The rule for a missing prediction deserves a place where a caller can read it. At present it is spread over two comments inside InitializeAsync, one beside the fallback and one beside the call to the edit view model. I put it in a summary on the method: the predicted recipe may be null, the edit then starts from a copy of the physical recipe, and the edit view model is still told that there is no prediction. The comment beside the fallback then has nothing left to add, while the one beside the call stays in a shorter form, because that is where a well-meant swap would happen.

The rest of the change is keeping the words in step. The header comment describes the stored recipe, so it should use the new term and say base class where it means the inherited part. The field's summary should say plainly that the recipe is not always a prediction. The renamed field is private, so the rename stays inside the class. I leave the parameter names of InitializeAsync untouched, since a caller could pass them by name.

On the calling side, the result of GetEditedObject is handed to predictionTransient.SetJobMeasurementRecipe and in another place is kept as a measurement recipe. Both depend on getting a recipe back from a parameterless call, and the signature does not move. Each call also still asks the factory for its own copy, so clearing and refilling ingredients works on that copy and not directly on startingRecipe.

Tests should pin down the seam where the two names used to blur. With a null prediction, the factory is asked to copy the physical recipe during initialisation, and InitializeEditPredictionAsync receives null in the prediction position. With a prediction supplied, that same object reaches the edit view model and is what GetEditedObject passes to the recipe factory. A third case should check that the ingredients on the returned recipe are the ones the ingredient factory produced from GetEdited, added after the clear. All three describe present behaviour, so they ought to hold before the cleanup as well as after it.

@@ -1,9 +1,9 @@
 /*
  * Builds the screen for editing a predicted recipe's ingredients by wrapping a shared recipe edit
- * view model. InitializeAsync stores the predicted recipe, falling back to a factory copy of the
- * physical one when none is given, initialises the base, loads the ingredients and then
- * initialises the edit view model. GetEditedObject returns a copy of that stored recipe with its
- * ingredients replaced by the edited ones.
+ * view model. InitializeAsync settles the starting recipe, which is the predicted recipe or a
+ * factory copy of the physical one when none is given, initialises the base class, loads the
+ * ingredients and then initialises the edit view model. GetEditedObject returns a copy of the
+ * starting recipe with its ingredients replaced by the edited ones.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -22,10 +22,11 @@
 {
     private EditRecipeViewModel manualRecipeEditViewModel;
     /// <summary>
-    /// Recipe that GetEditedObject copies; either the caller's predicted recipe or, if that was
-    /// null, a copy of the physical recipe.
+    /// Recipe the edit starts from and that GetEditedObject copies. It is the caller's predicted
+    /// recipe or, if that was null, a copy of the physical recipe, so it is not always a
+    /// prediction.
     /// </summary>
-    private JobMeasurementRecipe jobMeasurementRecipePredicted;
+    private JobMeasurementRecipe startingRecipe;
 
     public EditPredictionRecipeViewModel(
         IWhiteLabelService whiteLabelService,
@@ -50,17 +51,15 @@
     }
     public EditRecipeViewModel ManualRecipeEditViewModel
     {
-        get
-        {
-            return manualRecipeEditViewModel;
-        }
-        private set
-        {
-            SetValue(ref manualRecipeEditViewModel, value);
-        }
+        get => manualRecipeEditViewModel;
+        private set => SetValue(ref manualRecipeEditViewModel, value);
     }
 
-
+    /// <summary>
+    /// Prepares the editor for the given recipes. The predicted recipe may be null: the edit then
+    /// starts from a copy of the physical recipe, while the edit view model is still told that
+    /// there is no prediction.
+    /// </summary>
     public async Task InitializeAsync(ColorantSet newColorantSetForRecipe,
                                       JobMeasurementRecipe newTargetRecipe,
                                       JobMeasurementRecipe newJobMeasurementRecipePhysical,
@@ -71,17 +70,15 @@
         Check.ArgumentNullCheck(newTargetRecipe, nameof(newTargetRecipe), nameof(InitializeAsync));
 
 
-        // The fallback copy means GetEditedObject has a base recipe even when no prediction exists
-        // yet.
-        jobMeasurementRecipePredicted = newJobMeasurementRecipePredicted ?? JobMeasurementRecipeFactory.Create(newJobMeasurementRecipePhysical);
+        startingRecipe = newJobMeasurementRecipePredicted ?? JobMeasurementRecipeFactory.Create(newJobMeasurementRecipePhysical);
 
         Initialize(newColorantSetForRecipe, newTargetRecipe, newJobMeasurementRecipePhysical);
 
         // Awaited before AllIngredients is passed on below, so the list is loaded first.
         await LoadAvailableIngredientsAsync().ConfigureAwait(false);
 
-        // The edit view model receives the raw predicted argument, which may still be null even
-        // though the field above has been filled from the physical recipe.
+        // Deliberately the predicted argument and not startingRecipe, so that a null still reaches
+        // the edit view model.
         await ManualRecipeEditViewModel.InitializeEditPredictionAsync(AllIngredients,
                                                                       TargetRecipe,
                                                                       ColorantSetForRecipe,
@@ -96,12 +93,12 @@
     /// </summary>
     public JobMeasurementRecipe GetEditedObject()
     {
-        var jobMeasurementRecipePredictedCopy = JobMeasurementRecipeFactory.Create(jobMeasurementRecipePredicted);
-        jobMeasurementRecipePredictedCopy.Ingredients.ClearIKnowWhatIAmDoing();
-        var _ingredients = ManualRecipeEditViewModel.GetEdited();
-        var _physicalRecipeIngredients = JobRecipeIngredientFactory.Create(_ingredients);
-        jobMeasurementRecipePredictedCopy.AddIngredients(_physicalRecipeIngredients);
+        var editedRecipe = JobMeasurementRecipeFactory.Create(startingRecipe);
+        editedRecipe.Ingredients.ClearIKnowWhatIAmDoing();
 
-        return jobMeasurementRecipePredictedCopy;
+        var editedIngredients = JobRecipeIngredientFactory.Create(ManualRecipeEditViewModel.GetEdited());
+        editedRecipe.AddIngredients(editedIngredients);
+
+        return editedRecipe;
     }
 }
